When listing notifications, the user's date format is translated to .NET form again for every formatted date field of every row, and the combined date-and-time pattern is rebuilt inline each time. The formats do not vary by row, so settle them once per request. Formatted values must stay the same.

The list method reads the user's date preference once, but it keeps the raw value and leaves the translation to the row projection. There, FormattedDate and FormattedDateOnly each call ConvertToDotNetDateFormat on the same userDateFormat, so a page of 20 rows makes 40 calls with one identical argument. The repetition also hides the relationship between the fields: FormattedDate is the date pattern, a space and the time pattern, but a reader has to unpick a nested call and a concatenation to see it.

I translate the preference at the point where it is read and hold the result in dateFormat, then build dateTimeFormat from it next to the time format. The projection then only applies ready patterns to localTime. I considered a local inside the lambda, which would halve the calls, but it would still repeat work that has nothing to do with the row. I also considered joining the two already formatted strings to get FormattedDate, but a one-character pattern means a standard format to ToString when used alone and something else inside a longer pattern. Joining the patterns, as now, avoids that difference.

Take a local time of 14:05 on 3 March 2025 with both fallbacks in force. Assuming the helper maps "MMM DD, YYYY" to "MMM dd, yyyy", the present lines give "Mar 03, 2025 2:05 PM" for FormattedDate and "Mar 03, 2025" for FormattedDateOnly in an English culture. The new lines pass the same patterns to ToString and give the same two strings. FormattedTimeOnly still uses userTimeFormat directly.

One edge differs: an empty page makes no conversion call today and will make one. That is harmless as long as the converter is a plain string mapping, which it probably is, but it still has to be checked. The comment saying the conversion happens below also has to be reworded. A test should pin all three formatted strings for a known time, and check that several rows lead to a single conversion.

@@ -35,11 +35,14 @@
                 // Each preference falls back to a fixed default when the helper returns null: Los
                 // Angeles time, "MMM DD, YYYY" dates and "h:mm tt" times.
                 var userTimezone = _timezoneHelper.GetTimezone() ?? "America/Los_Angeles";
-                var userDateFormat = _timezoneHelper.GetDateFormat() ?? "MMM DD, YYYY";
-                // Only the date format goes through ConvertToDotNetDateFormat below; the time
-                // format is handed to ToString as is, so "h:mm tt" turns a local 14:05 into "2:05
-                // PM" in an English culture.
+                // The formats are the same for every row, so the date format is converted once here.
+                var dateFormat = _timezoneHelper.ConvertToDotNetDateFormat(
+                    _timezoneHelper.GetDateFormat() ?? "MMM DD, YYYY");
+                // Only the date format goes through ConvertToDotNetDateFormat; the time format is
+                // handed to ToString as is, so "h:mm tt" turns a local 14:05 into "2:05 PM" in an
+                // English culture.
                 var userTimeFormat = _timezoneHelper.GetTimeFormat() ?? "h:mm tt";
+                var dateTimeFormat = dateFormat + " " + userTimeFormat;
 
                 var filteredData = result.Data.Select(n => {
                     // Each row's CreatedAt is converted to local time separately; the unconverted
@@ -59,8 +62,8 @@
                         n.CreatedAt,
                         n.TimeAgo,
                         // Provide the formatted time so the UI can use it if needed
-                        FormattedDate = localTime.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat),
-                        FormattedDateOnly = localTime.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
+                        FormattedDate = localTime.ToString(dateTimeFormat),
+                        FormattedDateOnly = localTime.ToString(dateFormat),
                         FormattedTimeOnly = localTime.ToString(userTimeFormat)
                     };
                 }).ToList();
